In the settings dialog, OK and Apply go ahead even when a field holds input that failed validation, so the user believes a value was accepted when it was not. Both should refuse and bring the tab with the faulty field into view.

OKButton_Click hides the window with Util.ShowWindow and calls ApplyButton_Click straight away. ApplyButton_Click copies the DlgConfig resource onto AllConfig and saves it. Neither handler asks whether the controls are in a valid state. DlgConfig is the copy bound to the controls, and a WPF binding that cannot convert its input marks the control with an error and leaves the bound source as it was. So the save goes through with the old value, and after OK the window is already off screen when that happens.

IsValid already walks the tree from a given node and returns false as soon as a child fails, so I use it instead of writing a second check. In OKButton_Click the test has to come before the native hide, otherwise a refused OK would leave the user with no window. ApplyButton_Click needs its own test because it is also a button handler. On OK the tree is therefore walked twice, which is cheap and gives the same answer both times.

Refusing silently would be confusing if the bad field sits on a tab that is not selected. While the false result travels back up, IsValid will select any TabItem it passes through, so the right page comes to the front. Keyboard focus on a field that was hidden at that moment probably does not take, but the user at least lands on the right page.

Suppose a numeric box bound to 5 is changed to "abc". Under the present lines OK hides the window and saves 5. Under the new ones IsValid returns false, the window stays open and nothing is copied or saved. With "7" typed instead, IsValid returns true and both buttons save 7 as they do now. A test should pin down both cases, and a third with the faulty field on an unselected tab. It still has to be checked that no control carries a validation error right after loading, since that would now block OK.

@@ -208,6 +208,12 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before hiding, so a refused OK leaves the dialog open for correction.
+            if (!IsValid(this))
+            {
+                return;
+            }
+
             // Hides the window through a native call before applying, so it is already off screen
             // while the settings are copied, saved and applied.
             Util.ShowWindow(new WindowInteropHelper(this).Handle, Util.ShowWindowCommands.Hide);
@@ -231,7 +237,12 @@
             {
                 if (subnode is DependencyObject)
                 {
-                    if (IsValid((DependencyObject)subnode) == false) return false;
+                    if (IsValid((DependencyObject)subnode) == false)
+                    {
+                        // The failing field may sit on an unselected tab; bring that tab forward.
+                        if (node is TabItem) ((TabItem)node).IsSelected = true;
+                        return false;
+                    }
                 }
             }
             return true;
@@ -281,6 +292,12 @@
             MyTracer.WriteLine("ApplyButton_Click");
             AllConfig tmpDlgConfig = (AllConfig)this.FindResource("DlgConfig");
             AllConfig AllConfig = (AllConfig)this.FindResource("AllConfig");
+
+            // A rejected input never reaches DlgConfig, so saving now would keep the old value.
+            if (!IsValid(this))
+            {
+                return;
+            }
 
             // DlgConfig is the working copy bound to the controls; its values are copied onto the
             // AllConfig resource here and then saved.
